The mailbox popup remembers the opened mail only by its position in the list. Each claim or delete answer fetches the list again, so a refresh that arrives while a mail is open can put a different mail at that position. Claim or Remove then acts on a mail the player never opened, or fails because the position no longer exists. Both buttons must always act on the mail that was opened. If that mail is no longer in the refreshed list, its detail popup should close and a pending delete confirmation should do nothing. The friend-point limit and its notice stay as they are.

The selection in this popup is a number. ReadMail ends by storing readState in mSelectMailIndex, and every later handler looks the mail up again as mMailList[mSelectMailIndex]. That is only right while mMailList holds the same entries in the same order as when the row was clicked. The field's own comment claims the handlers act on the opened mail even after the list has been rebuilt, and that is exactly what a bare position cannot promise.

The list does get rebuilt under an open popup. The header says the list answer copies NetDataManager.mailList into mMailList, and that each claim or delete answer asks for the list again. So there is a window after any read answer in which the old rows are still on screen and a fresh list is on its way. A player who clicks a row in that window has a detail popup open when the list changes. The delete path widens the window further, because RemoveMail only runs once the player has answered a confirmation.

Take a list with MailIDX values 11, 12 and 13, and suppose the player opens the second row. mSelectMailIndex becomes 1. A list answer then arrives without mail 11, leaving 12 and 13. The popup still shows mail 12, but mMailList[1] is now 13. Confirming the removal sends a request with MailIDX 13 and bYes 0, so the wrong mail is the one marked for deletion. With the mail itself remembered, the same steps send MailIDX 12.

The second failure is louder. If the player opens the third row, the index is 2, and after the list shrinks to two entries the lookup throws ArgumentOutOfRangeException. In the claim handler it throws at the Type test, and in RemoveMail it throws while the request is being filled, after bYes has already been set to false. Nothing is sent, and the player sees a button that does not respond.

The friend-point check suffers in the same way, since it reads Type and AttachValue through the same index. If the opened mail is of type 6 but the slot now holds something else, the 2000 limit is skipped for the mail on screen. In the reverse case a notice about friend points can open for a mail that has nothing to do with them. Everything that depends on the selection has to move together, not just the MailIDX that goes into the request.

I want the selection to be the mail object, so mSelectMail replaces the index and ReadMail stores mMailList[readState] in it. Net.MailList has to be a reference type, because this class already assigns to Msg through the list indexer, which would not compile for a struct. That makes null a natural value for having nothing selected, and no sentinel number is needed.

Holding the object alone would cure the wrong-mail case but not the vanished one: the popup would keep offering a mail that the latest list no longer contains. So after each rebuild I look for the entry with the same MailIDX. If it is there, mSelectMail moves to the fresh entry, and the handlers read current values. If it is not, the selection is dropped and the detail popup is hidden. MailIDX is the right key because it is the only thing the claim and delete requests use to say which mail they mean.

I considered keeping the integer and correcting it after each rebuild. That needs the same search plus a separate way to say that nothing is selected, and every handler would still go through an indirection that can go stale again. Closing the popup on every list answer would be simpler still, but it would shut a mail the player is reading even when that mail is perfectly valid, so I reject it.

The refresh runs right after ResetMailListOBJ, once mMailList is filled. When nothing has been selected it returns at once, so the first list answer does not touch the popup at all. When the selected mail is still present the popup is also left alone: its labels already describe that mail, and rewriting them would gain nothing. Hiding a popup the player has already closed is harmless.

I leave mMailItem out of the reset on purpose. It is recorded for item mails when they are opened, and a read answer that is still on its way probably needs it to choose which inventory to reload. Clearing it because a list answer came first could lose that reload, whereas keeping it costs nothing, since the next opened mail sets it afresh.

On the claim side, OkCancleClick and the OK button each carry their own copy of the friend-point test and of the request for the other types. Both now also need to know whether a mail is still selected. I put those two questions into CanClaimSelectMail, which returns false without a selection, and opens the 201196 notice and returns false when the limit would be exceeded. Each handler then has one send instead of two or three, all reading the same mail. The comparison stays strictly greater than 2000, so 1900 points plus 100 is still claimed and 1950 plus 100 still opens the notice.

The differences between the two handlers have to survive. OkCancleClick still empties the item cache for a type 1 mail before it sends, and it still leaves bYes untouched. The OK button still sets bYes to true before sending and only when a claim really goes out. That is why the shared method only answers a question and does not send: folding the send into it would either blur who sets bYes or change when it is set.

RemoveMail needs its own guard, because the confirmation can outlive the mail. If the selection has been dropped by the time the player presses OK, the method returns before it changes bYes or builds a request. Leaving bYes alone there matters, since no delete is sent and there is no answer it should influence. The popup is opened elsewhere by name through OpenPopUp, and none of this alters how it is opened or the shape of the requests it sends.

A test should pin three situations. With mail 12 open and 11 gone from the next list, claim and delete must both carry 12. With mail 12 itself gone, the detail popup must be hidden, and confirming an earlier removal must send nothing. With the list unchanged, a type 6 mail that takes the total to exactly 2000 must still be claimed, one that exceeds it must only open the notice, and bYes must become true only in the first of those two.

@@ -2,7 +2,7 @@
  * Shows the player's mailbox as a popup, lets the player open a mail, claim or delete it, or claim
  * many at once. Open sends a mail-list request, and the list answer copies NetDataManager.mailList
  * into mMailList and fills a pool of row objects. Clicking a row runs ReadMail, which records
- * mSelectMailIndex and, for item mails, mMailItem. The claim and delete buttons later act on that
+ * mSelectMail and, for item mails, mMailItem. The claim and delete buttons later act on that
  * mail. Each claim or delete sends PacketReadMailReq; its answer asks for the list again and, when
  * bYes is set, asks for the inventory or partner list, whose answers open a detail popup, update
  * achievements and may post a chat system message.
@@ -15,11 +15,12 @@
 internal class MailUI : GamePopupUI
 {
 	/// <summary>
-	/// Index into mMailList of the mail whose popup was opened last; ReadMail sets it, and the OK,
-	/// Remove and OkCancleClick handlers read it, so they act on that mail even after the list has
-	/// been rebuilt.
+	/// The mail whose popup was opened last, or null when there is none; ReadMail sets it, and the
+	/// OK, Remove and OkCancleClick handlers read it. RefreshSelectMail carries it over to each
+	/// rebuilt list by MailIDX, so the handlers act on that mail even when its position changes,
+	/// and clears it once the list no longer holds the mail.
 	/// </summary>
-	private int mSelectMailIndex = 0;
+	private Net.MailList mSelectMail = null;
 	private int mCurrentMailCount = 0;
 	/// <summary>
 	/// Set true by the single-mail claim button and false by delete; OnRecivePacket only refreshes
@@ -130,6 +131,33 @@
 		// Must run after mMailList is filled, because the row count and each row's contents come
 		// from it.
 		ResetMailListOBJ();
+
+		// The opened mail may have moved or disappeared in the new list.
+		RefreshSelectMail();
+	}
+
+	/// <summary>
+	/// Points mSelectMail at the entry of the rebuilt mMailList that has the same MailIDX. When no
+	/// entry has it, the selection is cleared and the detail popup is closed, because that mail can
+	/// no longer be claimed or deleted.
+	/// </summary>
+	private void RefreshSelectMail()
+	{
+		if (mSelectMail == null)
+			return;
+
+		for (int i = 0; i < mMailList.Count; ++i)
+		{
+			if (mMailList[i].MailIDX == mSelectMail.MailIDX)
+			{
+				mSelectMail = mMailList[i];
+				return;
+			}
+		}
+
+		// mMailItem is kept on purpose: a read answer that is still on its way may need it.
+		mSelectMail = null;
+		transform.FindChild("Popup").gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -655,51 +683,49 @@
 
 		// Recorded last, after the popup has been filled, so the claim and delete handlers act on
 		// this mail.
-		mSelectMailIndex = readState;
+		mSelectMail = mMailList[readState];
 	}
 
 	// YES, NO
 	private void OkCancleClick(OkPopupUI.Button button)
 	{
 		// Only OK sends anything; any other button leaves the mail unclaimed.
-		if (button == OkPopupUI.Button.OK)
+		if (button == OkPopupUI.Button.OK && CanClaimSelectMail())
 		{
 			// For type 1 the shared inventory cache is emptied before the claim, so the later
 			// inventory answer refills it from scratch.
-			if (mMailList[mSelectMailIndex].Type == 1)
+			if (mSelectMail.Type == 1)
 			{
 				NetDataManager.Instance.item.Clear();
-				Net.PacketReadMailReq _req = new Net.PacketReadMailReq();
-				_req.MailIDX = mMailList[mSelectMailIndex].MailIDX;
-				_req.bYes = 1;
-				Networker.Instance.mIOCPClient.send(_req);
-			}
-			else if (mMailList[mSelectMailIndex].Type == 6)
-			{
-				// Friend-point mail is capped at 2000 in total: with 1950 points and an
-				// AttachValue of 100 the sum is 2050, so only a notice opens; 1900 plus 100 gives
-				// exactly 2000 and the claim is sent.
-				if (NetDataManager.Instance.userData.Rpiont + mMailList[mSelectMailIndex].AttachValue > 2000)
-				{
-					BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(201196));
-				}
-				else
-				{
-					Net.PacketReadMailReq _req = new Net.PacketReadMailReq();
-					_req.MailIDX = mMailList[mSelectMailIndex].MailIDX;
-					_req.bYes = 1;
-					Networker.Instance.mIOCPClient.send(_req);
-				}
-				
-			}
-			else
-			{
-				Net.PacketReadMailReq _req = new Net.PacketReadMailReq();
-				_req.MailIDX = mMailList[mSelectMailIndex].MailIDX;
-				_req.bYes = 1;
-				Networker.Instance.mIOCPClient.send(_req);
-			}
-		}
+			}
+
+			Net.PacketReadMailReq _req = new Net.PacketReadMailReq();
+			_req.MailIDX = mSelectMail.MailIDX;
+			_req.bYes = 1;
+			Networker.Instance.mIOCPClient.send(_req);
+		}
+	}
+
+	/// <summary>
+	/// True when a claim may be sent for mSelectMail. False when no mail is selected, and false
+	/// with a notice when a friend-point mail would exceed the cap.
+	/// </summary>
+	private bool CanClaimSelectMail()
+	{
+		if (mSelectMail == null)
+			return false;
+
+		// Friend-point mail is capped at 2000 in total: with 1950 points and an AttachValue of 100
+		// the sum is 2050, so only a notice opens; 1900 plus 100 gives exactly 2000 and the claim
+		// is allowed.
+		if (mSelectMail.Type == 6
+			&& NetDataManager.Instance.userData.Rpiont + mSelectMail.AttachValue > 2000)
+		{
+			BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(201196));
+			return false;
+		}
+
+		return true;
 	}
 
 	public override void OnClick(GameObject go)
@@ -728,28 +754,13 @@
 		#region 받기버튼
 		else if (go.name == "OK")
 		{
-			// Same 2000 friend-point cap as OkCancleClick; bYes is set only when a claim is really
-			// sent, so a refused claim does not change it.
-			if (mMailList[mSelectMailIndex].Type == 6)
-			{
-				if (NetDataManager.Instance.userData.Rpiont + mMailList[mSelectMailIndex].AttachValue > 2000)
-				{
-					BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(201196));
-				}
-				else
-				{
-					bYes = true;
-					Net.PacketReadMailReq req = new Net.PacketReadMailReq();
-					req.MailIDX = mMailList[mSelectMailIndex].MailIDX;
-					req.bYes = 1;
-					Networker.Instance.mIOCPClient.send(req);
-				}
-			}
-			else
+			// Same selection and friend-point checks as OkCancleClick; bYes is set only when a
+			// claim is really sent, so a refused claim does not change it.
+			if (CanClaimSelectMail())
 			{
 				bYes = true;
 				Net.PacketReadMailReq req = new Net.PacketReadMailReq();
-				req.MailIDX = mMailList[mSelectMailIndex].MailIDX;
+				req.MailIDX = mSelectMail.MailIDX;
 				req.bYes = 1;
 				Networker.Instance.mIOCPClient.send(req);
 			}
@@ -802,11 +813,16 @@
 	{
 		if (button == OkPopupUI.Button.OK)
 		{
+			// The mail can leave the list while the confirm popup is still open; then there is
+			// nothing left to delete.
+			if (mSelectMail == null)
+				return;
+
 			// Clearing bYes keeps the read answer for this deletion from asking for inventory or
 			// partner lists.
 			bYes = false;
 			Net.PacketReadMailReq req = new Net.PacketReadMailReq();
-			req.MailIDX = mMailList[mSelectMailIndex].MailIDX;
+			req.MailIDX = mSelectMail.MailIDX;
 			// The same request type serves claim and delete; bYes 0 here marks a delete, while
 			// claims send 1.
 			req.bYes = 0;
